The log pane at the bottom of the tool's windows is the only record of what a run did: which steps ran, what was skipped and what failed. Once the window closes, that record is gone. The only way to keep it today is to select the text in the read-only box and paste it somewhere by hand, which is easy to forget and awkward for long logs. Add a way to save the log to a text file after a run, starting in the run's case folder where there is one. Saving must not be possible while work is still in progress.

`AddFooter` builds the bottom of every window from the same pieces. It adds a multiline, read-only, white `log` text box, a progress bar, and the `Actions` row. That row flows right to left and starts with a Cancel button, which stays disabled until `BeginWork` enables it and `EndWork` disables it again. `Log` appends lines to the box and can be called from the worker thread. Nothing writes that text anywhere else. The `LastFolder` property already adds an "Open case folder" button to `Actions` after a run, so the window already sends the user to the run's output. The log itself is not part of that output, and it is lost when the form closes.

The gap therefore belongs to this frame, not to any one window. The natural place to fix it is the footer that every window gets. The collection window calls `AddFooter`, then adds its own "Start collection" button to `Actions`, then calls `FinishLayout`, and it brackets its run with `BeginWork` and `EndWork`. A Save log button created inside `AddFooter` appears in that window without any change to the window. Because the row flows right to left, it sits just left of Cancel, and the Start button moves one slot further left. `FinishLayout` measures `Actions` by its preferred width, so the extra button is included in the window width.

I consider two other approaches the code suggests. One is to write the log into `LastFolder` automatically when a run ends. That would tie the frame to a file name inside the case folder, and the case folder's contents may well be what an examiner hands on, so dropping files into it silently is a bad default. The other is a "Copy log" button. That still leaves the user to paste the text and save it. A `SaveFileDialog` matches the `FolderBrowserDialog` that `Browse` already uses. It starts in `lastFolder` when that directory exists, so the usual choice is one click away but not forced.

For the enabled state I follow the Cancel button's pattern. The button starts disabled because there is nothing to save before the first run. `BeginWork` disables it and `EndWork` enables it. This keeps a half-written log from being saved mid-run, while the worker may still be queuing `Log` calls through `BeginInvoke`. Some queued lines may arrive just after `EndWork`. The text is read when the user clicks, so those lines are still included.

The saving itself lives in a small private method rather than a long inline delegate. It offers a file name built from the current time, such as `log-20240305-141210.txt`, so repeated runs do not overwrite each other by default. It filters on text files and returns quietly if the dialog is dismissed. `File.WriteAllText` is the only call that writes to the disk, and it needs `System.IO`, which the file does not import yet. An `IOException` or `UnauthorizedAccessException`, for example when saving to a read-only evidence drive, is shown in a warning message box with the window's title, rather than escaping into the WinForms thread exception handler. Other exceptions still propagate as before.

There are a few edge cases. `Directory.Exists(null)` returns false, so a window that never set `LastFolder` opens the dialog in its default location. If the folder was moved or deleted after the run, the same fallback applies. The `AddFooter` summary currently mentions only Cancel's enabled state, so I extend it to say when Save log is available.

Here is one example. After a collection run that wrote three lines and set `LastFolder` to a case folder, the user today can only select and copy the text. With the change, Save log is enabled after `EndWork`. Clicking it opens a dialog in that case folder with a time-stamped name, and confirming writes exactly the three lines, each followed by the newline `Log` appended. During the run, `BeginWork` has set the button to disabled, so it cannot be clicked.

A test should check three things. The button is disabled right after `AddFooter`, stays disabled between `BeginWork` and `EndWork`, and is enabled after `EndWork`. The file written has the same content as `log.Text`. A failed write produces a message rather than an unhandled exception.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,7 +17,7 @@
         protected readonly TableLayoutPanel RootLayout;
         protected FlowLayoutPanel Actions;
         protected CancellationTokenSource Cancellation;
-        TextBox log; ProgressBar progress; Button cancel, open; string lastFolder;
+        TextBox log; ProgressBar progress; Button cancel, open, saveLog; string lastFolder;
         public BaseWindow(string title, string subtitle)
         {
             Text = title; Font = new Font("Segoe UI", 9); BackColor = Color.FromArgb(246, 248, 250); StartPosition = FormStartPosition.CenterScreen;
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Adds the log box, the progress bar and the Actions row, whose Cancel button is enabled only while working.
+        /// Adds the log box, the progress bar and the Actions row, whose Cancel button is enabled only while working and whose
+        /// Save log button is enabled only once a run has finished.
         /// </summary>
         protected void AddFooter()
         {
@@ -66,6 +68,9 @@
             cancel = Shared.Button("Cancel", false); cancel.Enabled = false;
             cancel.Click += delegate { Cancellation?.Cancel(); };
             Actions.Controls.Add(cancel);
+            saveLog = Shared.Button("Save log…", false); saveLog.Enabled = false;
+            saveLog.Click += delegate { SaveLog(); };
+            Actions.Controls.Add(saveLog);
         }
 
         /// <summary>
@@ -83,10 +88,25 @@
 
         protected void BeginWork()
         {
-            Cancellation = new CancellationTokenSource(); progress.Value = 0; cancel.Enabled = true;
+            Cancellation = new CancellationTokenSource(); progress.Value = 0; cancel.Enabled = true; saveLog.Enabled = false;
         }
 
-        protected void EndWork() { cancel.Enabled = false; }
+        protected void EndWork() { cancel.Enabled = false; saveLog.Enabled = true; }
+
+        /// <summary>Writes the log to a text file the user picks, offered in the last case folder when there is one.</summary>
+        void SaveLog()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", FileName = "log-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" })
+            {
+                if (Directory.Exists(lastFolder)) dialog.InitialDirectory = lastFolder;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try { File.WriteAllText(dialog.FileName, log.Text); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The log could not be saved: " + e.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
 
         /// <summary>Adds a line to the log; safe from the collector's worker thread.</summary>
         protected void Log(string text)
